When the add device view appears, it does nothing to put keyboard focus in its search control. Someone who opens it and starts typing has to click into the search first, or the keystrokes go to whatever had focus before. Each time the view becomes visible, typing should reach the search control straight away, without pulling focus from anything in the view that already has it.

The constructor loads the markup and then acquires the dialog settings, and that is all it does. The SearchControl field is filled with the named control, yet its own suppression describes it as an unused private field that exists only for the XAML. So the view has the control at hand and never asks it to take focus. The markup could in principle set focus itself, which still has to be checked, but the constructor contains no such step and the suppression suggests nobody planned one here.

The trigger should be the view becoming visible, not its construction. In the constructor the view is not yet in a visual tree, so a focus request there would fail. Loaded is the other obvious candidate, but a host that keeps the view alive and merely toggles its visibility does not raise Loaded again. IsVisibleChanged covers both the first showing and later ones. It can fire before layout and template expansion are finished, so I queue the focus move on the dispatcher at Input priority, which runs after the Loaded and Render work.

For the move itself, I ask the SearchControl to move focus to its first focusable child. It is probably a composite control around a text box, and calling Focus directly on such a control may do nothing because a UserControl is not focusable by default. If MoveFocus returns false, I fall back to Focus, which covers the case where the control itself is the input element. Because the field is now read by the view, its CA1823 suppression and the justification with it are no longer true, so they go. The userControl field keeps its own.

Take a user who opens the view and types "cam" while a button elsewhere in the window has focus. At present the view leaves focus on that button and the search receives nothing. With the change, IsVisibleChanged arrives with NewValue true, the queued call finds the view visible and without focus inside it, and "cam" goes to the search. When the view is hidden, NewValue is false and nothing is queued. If it is shown and hidden again before the queued call runs, the IsVisible check stops it from acting on a hidden view. If something inside the view already holds keyboard focus by then, IsKeyboardFocusWithin is true and focus stays put.

One consequence to accept is that returning to the view also moves focus to the search, for instance if it sits in a tab that the user reaches with the arrow keys. That matches the aim of typing straight away. A test on an STA thread should host the view in a shown window, drain the dispatcher to below Input priority, and assert that the search control has keyboard focus within it. It should then hide and show the view and assert the same, and finally focus another element in the view before the queue drains and check that it keeps focus. The settings are still acquired in the constructor with the same factory method, so the column widths are unaffected.

@@ -6,6 +6,8 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Client.Configuration.Application.Settings.DialogConfiguration;
 
     /// <summary>
@@ -18,7 +20,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used when XAML is generated.")]
         private AddDeviceView userControl;
 
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used when XAML is generated.")]
         private Client.Common.UI.Controls.SearchControl SearchControl;
 
         private bool _contentLoaded;
@@ -28,6 +29,8 @@
             this.InitializeComponent();
 
             this.Settings = DialogSettingsFactory.Acquire<AddDeviceView>(CreateDialogSettings);
+
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         private IDialogSettings Settings
@@ -46,6 +49,33 @@
             settings.Register(nameof(DiscoveredDeviceViewModel.Model), DefaultColumnWidths.DeviceModel);
             settings.Register(nameof(DiscoveredDeviceViewModel.Manufacturer), DefaultColumnWidths.DeviceManufacturer);
             return settings;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The view may not have been laid out yet, so wait until loading and rendering are done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.FocusSearchControl));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the search control, unless the focus is already inside the view.
+        /// </summary>
+        private void FocusSearchControl()
+        {
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!this.SearchControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                this.SearchControl.Focus();
+            }
         }
 
         /// <summary>
